The Insert command acts on the selected diagram even when the user is working elsewhere, such as in another pane, so a stray Ins keypress can change a diagram unexpectedly. Insert should follow the same rule that both delete commands already follow.

OnClickDelete and OnClickShiftDelete both ask whether DiagramHandler or DiagramViewer reports Entered before they touch anything, so a Del keypress made elsewhere leaves the diagram alone. OnClickInsert makes no such check: it passes Selected straight to SelectionUtil.Insert, and its own comment admits the difference. The selected diagram probably stays selected while focus sits in another pane, so the command still has a target when the user never meant to address it.

The cause is that the rule is written out by hand in each delete handler and was never carried over to the third. I could paste the same condition into OnClickInsert, but three copies invite the same drift again. I prefer one private property, DiagramEntered, that all three handlers read. It evaluates the same two flags in the same order, so both delete commands behave as they do today, including the false and true they pass as second argument. Disabling the Insert item instead would mean tracking every focus change, whereas the delete handlers already settle the question at the moment of the click.

Take a selected diagram with both Entered flags false. Today Del does nothing, while Insert still calls SelectionUtil.Insert; with the guard, Insert does nothing either. If DiagramViewer.Entered is true and DiagramHandler.Entered is false, Insert goes ahead exactly as it does now, because either flag is enough. The comment in OnClickInsert has to change too, since it would otherwise state the opposite of what the handler does.

DsgMainView creates the menu and reads ToolBarMenu from it, and neither is affected, as the property is private. A test should cover the four combinations of the two flags for Insert and expect a call in every case except both false, with the same table for the two delete commands. It is still worth checking that Entered stays true when a command is fired from a toolbar button, though Delete already depends on that.

@@ -484,6 +484,13 @@
 		internal ContextMenu ToolBarMenu{ get { return this._toolBarMenu; } }
 
 		/// <summary>
+		/// True while DiagramHandler or DiagramViewer reports Entered. The delete and insert
+		/// commands check this, so that their keys leave the diagram alone while the user works
+		/// elsewhere.
+		/// </summary>
+		private bool DiagramEntered{ get { return this._view.DiagramHandler.Entered || this._view.DiagramViewer.Entered; } }
+
+		/// <summary>
 		/// Returns the handler's selected diagram, or null when there is no view or no
 		/// DiagramHandler. The selection, alignment and order handlers pass this straight on.
 		/// </summary>
@@ -858,7 +865,7 @@
 		{
 			// Deletion runs only when DiagramHandler or DiagramViewer reports Entered. Otherwise
 			// the Del shortcut does nothing here.
-			if ( this._view.DiagramHandler.Entered || this._view.DiagramViewer.Entered )
+			if ( this.DiagramEntered )
 			{
 				SelectionUtil.Delete(this.Selected, false);
 			}
@@ -868,15 +875,18 @@
 		{
 			// Same guard as OnClickDelete. The only difference is the second argument: true here,
 			// false there.
-			if ( this._view.DiagramHandler.Entered || this._view.DiagramViewer.Entered )
+			if ( this.DiagramEntered )
 			{
 				SelectionUtil.Delete(this.Selected, true);
 			}
 		}
 		private void OnClickInsert(object source, System.EventArgs e)
 		{
-			// Insert has no Entered guard, unlike the two delete commands.
-			SelectionUtil.Insert(this.Selected);
+			// Same guard as the two delete commands.
+			if ( this.DiagramEntered )
+			{
+				SelectionUtil.Insert(this.Selected);
+			}
 		}
 
 		private void OnClickUndelete(object source, System.EventArgs e)
